When a start of the game dies while a test waits on it, for example with an unhandled exception at launch or a crash mid-match, the helpers don't notice. World.Until keeps writing to the dead process until the 60 second limit, or fails on a broken pipe with no context. Its error stream is never captured, and cleanup can throw over the real failure. A test should fail as soon as a start quits, and show what that start printed, what it wrote to its error stream and its exit code. Disposing a start that crashed must not hide that failure.

World.Until drives one or more Start processes a tenth of a second at a time until a condition holds. On each pass it asserts that fewer than 60 seconds have passed, sends "wait 0.1" to every start and sleeps 20 ms. The only failure it knows is the timeout. Its message joins the last 3000 characters of each start's Output. Nothing in the loop asks whether a start is still running.

Start launches Play.dll under dotnet with redirected standard input and output. Standard error is not redirected, so it goes to the test host's own stream. It probably ends up mixed into runner output far from the failing test, or is lost. That is the stream where an unhandled .NET exception from the child is printed. A start that throws at boot writes the stack trace there, exits with a non-zero code, and leaves Output nearly empty.

Take a server start that crashes right after launch. Under the present lines, Until sees done() return false and the clock well under 60, and calls s.Do("wait 0.1"). That writes to the stdin of an exited process. Depending on buffering, it either throws an IOException about a broken pipe, with no word of which start or why, or it appears to succeed until the pipe fills. In the second case the test burns the full 60 seconds and then reports "timed out" with an empty tail. Neither outcome points at the crash.

The same thing happens outside Until. Tests call Start.Do directly, and a dead process gives the same unexplained pipe error. Then Dispose runs. It calls Kill(true) and WaitForExit, which are harmless on an exited process in current .NET. But Directory.Delete(dir, true) throws DirectoryNotFoundException if no prefs were given and the child died before creating its --data or --persistent folders. If that exception escapes a using block, it replaces the assertion that explained the failure.

So I want four things. Capture stderr separately. Let a start say whether it has exited. Fail Until on the first pass after any start quits. Make every failure message carry the tail of both streams and the exit code. Dispose should also stay quiet about a directory that was never made.

I keep stderr in its own buffer and don't fold it into Output. Callers search Output with Contains and DoesNotContain, for instance asserting that "Exception" does not appear in one start's output. Merging stderr would change what those checks see, and the task is about reporting, not about changing what existing assertions test. The new Errors property is additive. The diagnostic text shows stderr after a "[stderr]" marker.

The report is built by an instance method on Start, Said(tail), which gives the last tail characters of Output and of Errors, plus "[exited with code N]" if the process has ended. World gets a private static Said over an array of starts that joins those with the same "\n--\n" separator as today. There is a subtlety. When HasExited is true, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless WaitForExit() waits for the redirected streams to reach end of file. Said does that first when the process has exited, so the final stack trace is not cut off.

In Until, the present assertion builds its whole message on every pass, because Assert.True evaluates its argument eagerly. It concatenates and slices each start's output on every pass. Since the message now also reads stderr and may wait on a process, I build it only on failure. The loop checks each start's Exited and, if one has quit, calls Assert.True(false, ...) with "a start quit before it was done" and the report. Then it checks whether 60 or more seconds have passed and fails with the existing "timed out" wording. The comparison changes from `< 60` as the pass condition to `>= 60` as the fail condition, which is the same bound. done() is still evaluated before either check. So if a start printed what the test wanted and then exited, the test still passes, as it does today.

The crash check could go inside Start.Do alone and Until would inherit it. But Do can only throw an exception, and inside Until an assertion message that covers every start is more useful than one process's story. So both get a check. Do tests HasExited before each line and throws InvalidOperationException. The message names the line it could not send and includes that start's Said(3000). Direct callers then get a readable error instead of a pipe exception. In Until, the exit check runs before any Do, so the assertion wins there.

Dispose kills only if the process has not exited, then waits and disposes as before. It deletes the folder only if Directory.Exists says it is there. A normal start still has its folder removed, because a live child creates it from the --data and --persistent arguments, and a crashed one no longer masks the test's real assertion. I also update the comments on Until and on Start to say that quitting early fails at once and that errors are kept.

Back to the crashing server. Under the new lines, the first pass after the process ends finds done() false and s.Exited true. The assertion reads "a start quit before it was done; the starts said:", then every start's tail in the order the starts were passed, with that start's Output tail followed by "[stderr]" with the exception text and "[exited with code N]" with the real code. That happens within about a tenth of a second instead of 60. A healthy run is unchanged: Exited stays false, the timeout branch never fires, and the same "wait 0.1" lines are sent.

A test for the helper itself should start Play.dll with arguments it rejects, or tell a start to quit through its console. It should then check that Until throws well before 60 seconds with a message containing "exited with code", and that Dispose afterwards does not throw. A second case should check that Output stays free of stderr text, so existing DoesNotContain checks keep their meaning. The present tests probably never let a start quit while Until is still waiting on it, but that is worth confirming before landing this.

@@ -40,27 +40,39 @@
         return Player.Find(name).GetComponent<T>();
     }
 
-    // Runs the starts (and this process's world) a tenth of a second at a time until done, for at most 60 s.
+    // Runs the starts (and this process's world) a tenth of a second at a time until done, for at most 60 s; fails at
+    // once if a start quits first, with what each start printed, its errors and how it ended.
     public static void Until(Func<bool> done, World here, params Start[] starts)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out; the starts said:\n" + string.Join("\n--\n", Array.ConvertAll(starts, s => s.Output.Substring(Math.Max(0, s.Output.Length - 3000)))));
+            foreach (Start s in starts)
+                if (s.Exited)
+                    Assert.True(false, "a start quit before it was done; the starts said:\n" + Said(starts));
+            if (clock.Elapsed.TotalSeconds >= 60)
+                Assert.True(false, "timed out; the starts said:\n" + Said(starts));
             foreach (Start s in starts)
                 s.Do("wait 0.1");
             here?.Do("wait 0.1");
             Thread.Sleep(20);
         }
     }
+
+    // The last 3000 characters of what each start printed and of its errors, and its exit code if it has quit.
+    static string Said(Start[] starts)
+    {
+        return string.Join("\n--\n", Array.ConvertAll(starts, s => s.Said(3000)));
+    }
 }
 
 // A start of the game in a process of its own, with its own folders (PlayerPrefs given as JSON), driven through its
-// console.
+// console. What it writes to its error stream is kept apart from its output.
 public sealed class Start : IDisposable
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly string dir;
 
     public Start(params string[] args) : this(args, null)
@@ -78,7 +90,8 @@
         ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Play.dll"));
         foreach (string a in args)
@@ -88,21 +101,49 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    public bool Exited => process.HasExited;
+
+    // The last tail characters of its output and of its errors, and its exit code if it has quit.
+    public string Said(int tail)
+    {
+        bool exited = process.HasExited;
+        if (exited)
+            process.WaitForExit();
+        string said = Output;
+        string errs = Errors;
+        StringBuilder b = new StringBuilder(said.Substring(Math.Max(0, said.Length - tail)));
+        if (errs.Length > 0)
+            b.Append("[stderr]\n").Append(errs.Substring(Math.Max(0, errs.Length - tail)));
+        if (exited)
+            b.Append("[exited with code ").Append(process.ExitCode).Append("]\n");
+        return b.ToString();
+    }
+
     public void Do(params string[] lines)
     {
         foreach (string line in lines)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException("the start quit before \"" + line + "\"; it said:\n" + Said(3000));
             process.StandardInput.WriteLine(line);
+        }
     }
 
     public void Dispose()
     {
-        process.Kill(true);
+        if (!process.HasExited)
+            process.Kill(true);
         process.WaitForExit();
         process.Dispose();
-        Directory.Delete(dir, true);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 }
